App modules are started strictly in `priority` order. That is the only way to say one module must exist before another. The ordering is implicit and breaks silently when someone changes a number. If a module another one needs is disabled or unsupported on the current platform, the dependent module is still instantiated and fails at runtime. Module entries should be able to declare which other modules they need. Initialization should then start modules after what they depend on and leave out modules whose needs cannot be met, with a clear warning. Setups that declare no dependencies must load exactly as today.

Right now `C_Initialize` builds its module list in one expression. It takes every `AppModuleInfo` from the DB and keeps the enabled ones that are supported or have a supported implementation. It orders them with `ToArraySorted(i => i.priority)`, then clones each prefab under the `AppModules` transform in that order. The only knob a module author has over ordering is that integer. If module A's components look up module B during `Awake` via `GetInstance`, the only thing keeping that working is that someone picked a priority number for A that sorts after B's. Nothing records the relationship. A later change to either number, or a new module slotted in between, reorders things with no error at configuration time.

There is a second half to the same gap. If B is disabled, or neither B nor any of its implementations supports the current platform, the `Where` filter drops B but keeps A. A is then instantiated into a world where its collaborator does not exist. The ordering problem also interacts with the instance cache. `GetInstance` stores whatever `GetComponentInChildren` returns, including null, and `_instanceCache` is only cleared after the loop. So a lookup for a module that has not been instantiated yet probably sticks as null for the rest of the init pass. Getting the order right therefore matters more than it first looks.

What I want is for `AppModuleInfo` to carry an explicit list of the modules it needs. The loader should then treat that list as a hard constraint and `priority` as a tie-breaker among modules that are ready. I am adding a public `dependencies` array of `AppModuleInfo` references next to `priority`. These are references to other DB entries, not names. That matches how Unity-serialized data usually points at other assets, and renaming a module entry does not break the link. The field is new and defaults to empty, so existing data that lacks it deserializes to a null or empty array and means "no dependencies".

Reading that array safely needs a little care. Inspector arrays can contain empty slots, and someone can drag a module onto its own list. I add a `GetDependencies()` enumerator on `AppModuleInfo` that yields nothing when the array is null and skips null entries and `this`. Every consumer then sees a clean sequence, and a self-reference can never show up as a one-module cycle.

The ordering itself goes into a static `ResolveLoadOrder` that takes the priority-sorted candidate array and returns the array to load. I keep the existing `ToArraySorted(i => i.priority)` call and use the position in its result as the priority rank. That way I rely on nothing about how `ToArraySorted` compares or breaks ties. Whatever order it produces today is exactly the order I fall back to when dependencies do not say otherwise.

I considered two simpler routes. One is to let dependencies adjust the sort key, for example by pushing a module's priority past its dependencies' priorities. That gets awkward with transitive chains and cannot express "skip this module". The other is to sort once and then stable-insert each module after its dependencies. That is order-sensitive in confusing ways. A repeated scan is easier to reason about. On each step I walk the candidates in priority order and take the first one that is available, not yet placed, and whose dependencies are all placed. The result is a topological order in which, at every step, the highest-priority ready module goes next. The scan is quadratic in the module count, which is irrelevant for the handful of boot modules this handles.

Before ordering, I prune modules whose dependencies are not in the candidate set. Dropping one module can make another module unloadable, so the pruning loops until a pass removes nothing. Each removal logs a warning with the module name and the missing dependency's name. This warning is deliberately not gated on `initLog`, because it describes a misconfiguration that silently removes functionality. A module that is itself kept out by the `Where` filter never enters `available`, so its dependents are pruned by the same rule.

Cycles need a decision. If A needs B and B needs A, the scan finds no ready module while some remain. I could drop them, but that punishes a data mistake by removing features that loaded fine yesterday. Instead I log an error that lists the modules involved. I then append the remaining available modules in their priority order and stop, so they still load in the sequence they used to have. I update the comment there to say exactly that.

Take an example with candidates coming out of `ToArraySorted` as Analytics, Profile, Store, where Analytics lists Profile as a dependency. Under the present code the instantiation order is Analytics, Profile, Store. When Analytics' components run their `Awake` during `Clone`, a `GetInstance<ProfileUniqueIdentifier>`-style lookup finds nothing. Under the new resolution, the first scan skips Analytics because Profile is not placed and takes Profile. The next scan starts from the top again and takes Analytics, and the last takes Store. The order becomes Profile, Analytics, Store, and Store keeps its position relative to Analytics because each scan restarts from the highest priority.

A second example uses the same setup with Profile disabled. Today the list is Analytics, Store, and Analytics is instantiated without its collaborator. With the change, the pruning pass removes Analytics with a warning that it was skipped because its dependency Profile is disabled or not supported. `modules` is just Store. `initProgress` then moves from 0 to 1 over a single step, because the loop's `Mathf.InverseLerp(0f, modules.Length, i + 1)` uses the resolved length. That is what I want: progress tracks what actually loads.

Compatibility matters most for the callers. The entry point polls `initProgress` until it reaches 1, and the app and boot tests hook `OnAllModulesLoaded`. None of that changes. The loop, the progress formula, the cache clear and the event invocation are untouched, and `modules` keeps the type `AppModuleInfo[]`. The "Supported app modules" debug line still prints `modules.PrintAll()`, now the resolved order. When no module declares dependencies, pruning removes nothing, every candidate is ready on its turn, and the result equals the input array element for element. One subtle difference: `available` and `placed` are sets, so a module appearing twice in the candidate array would be placed once. DB items are probably unique, so I do not expect this to matter.

The new code only uses what the file already has. `HashSet` and `List` come from `System.Collections.Generic` and `FirstOrDefault`, `All` and `Where` from `System.Linq`, both already imported. `Debug.LogWarningFormat` and `Debug.LogErrorFormat` sit beside the `Debug.LogFormat` calls already in the file, and `PrintAll` is used on an array as before. No new imports are needed.

A test should pin down several behaviours. With no dependencies anywhere, the resolved order equals the priority order. A dependency declared on a lower-priority module pulls that module ahead of its dependent and leaves the others in place. A chain A→B→C where C is disabled removes both B and A. A two-module cycle still loads both modules in priority order and logs an error. Null slots and self-references in `dependencies` are ignored. With `ResolveLoadOrder` being a static private method, those cases are probably easiest to cover through a boot test that inspects child names under the `AppModules` instance after `OnAllModulesLoaded` fires.

@@ -12,9 +12,29 @@
         public bool enabled = true;
         public int priority = 10;
 
+        // Modules that must be instantiated before this one. Priority only decides
+        // the order among modules whose dependencies are already satisfied.
+        public AppModuleInfo[] dependencies;
+
         ImplementationAppPlatforms IAppPlatformable.platforms
         {
             get { return appPlatforms; }
+        }
+
+        public IEnumerable<AppModuleInfo> GetDependencies()
+        {
+            if (dependencies == null)
+            {
+                yield break;
+            }
+
+            foreach (var dependency in dependencies)
+            {
+                if (dependency != null && dependency != this)
+                {
+                    yield return dependency;
+                }
+            }
         }
     }
 
@@ -66,9 +86,10 @@
                 Debug.Log("Init async: " + asyncInit);
             }
 
-            var modules = DB.GetItems<AppModuleInfo>().
+            var candidates = DB.GetItems<AppModuleInfo>().
                 Where(m => m.enabled && (m.Supported() || m.HasSupportedImplementation())).
                 ToArraySorted(i => i.priority);
+            var modules = ResolveLoadOrder(candidates);
             if (initLog)
             {
                 Debug.Log("Supported app modules: " + modules.PrintAll());
@@ -124,6 +145,66 @@
             return ElapsedSeconds(from) * 1000f;
         }
 
+        static AppModuleInfo[] ResolveLoadOrder(AppModuleInfo[] candidates)
+        {
+            var available = new HashSet<AppModuleInfo>(candidates);
+
+            // A module whose dependency is disabled or unsupported cannot work, and removing it
+            // may in turn break modules depending on it, so repeat until nothing changes.
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                for (int i = 0; i < candidates.Length; i++)
+                {
+                    var m = candidates[i];
+                    if (!available.Contains(m))
+                    {
+                        continue;
+                    }
+
+                    var missing = m.GetDependencies().FirstOrDefault(d => !available.Contains(d));
+                    if (missing != null)
+                    {
+                        Debug.LogWarningFormat("App module {0} skipped: dependency {1} is disabled or not supported", m.name, missing.name);
+                        available.Remove(m);
+                        changed = true;
+                    }
+                }
+            }
+
+            var order = new List<AppModuleInfo>(available.Count);
+            var placed = new HashSet<AppModuleInfo>();
+            while (order.Count < available.Count)
+            {
+                AppModuleInfo next = null;
+                for (int i = 0; i < candidates.Length; i++)
+                {
+                    var m = candidates[i];
+                    if (available.Contains(m) && !placed.Contains(m) && m.GetDependencies().All(d => placed.Contains(d)))
+                    {
+                        next = m;
+                        break;
+                    }
+                }
+
+                if (next == null)
+                {
+                    // Remaining modules depend on each other in a cycle. Keep their priority order
+                    // so they still load, as they did before dependencies were taken into account.
+                    var cyclic = candidates.Where(m => available.Contains(m) && !placed.Contains(m)).ToArray();
+                    Debug.LogErrorFormat("App module dependency cycle between: {0}", cyclic.PrintAll());
+                    order.AddRange(cyclic);
+                    break;
+                }
+
+                placed.Add(next);
+                order.Add(next);
+            }
+
+            return order.ToArray();
+        }
+
         public static T GetInstance<T>() where T : Component
         {
             var type = typeof(T);
